Entries in a using collection can only be added at the end, so their order is fixed by the order in which callers discover them. A caller that later needs a using ahead of existing ones has to rebuild the collection. Let callers call Insert with a position and a using, keep the other entries in their relative order, skip null values as Add does, and reject positions outside the collection.

Add writes the new entry with array[count] = value and then raises count, so a single using always lands behind everything already held. The header says the same thing in words: entries are kept in insertion order. For using directives, order matters to whoever reads the output, and a using that turns up late may belong first. Today the caller would have to fill a second collection in the wanted order, which is a lot of work for moving one entry.

I want an Insert that takes a position and a value and leaves growth to Add. According to the header, a single Add grows the array by one slot, and GetElements hands out the live backing array. Code that takes that array probably depends on how tightly it fits the entries, so I don't want a second growth policy. Calling Add first gives me the extra slot and the raised count. After that, one System.Array.Copy moves the entries from the position onwards up by one, and the value goes into the gap. A separate allocation with two block copies would save some element moves, but it would duplicate the growth logic for collections that are probably short.

Take a collection holding A and B, with C to go first. At present Add(C) gives A, B, C, and the only way to C, A, B is to rebuild. With Insert(0, C), Add produces A, B, C with count 3. The copy then moves two entries from index 0 to index 1, giving A, A, B, and the final assignment makes it C, A, B. Array.Copy handles overlapping ranges within one array correctly, so B is not lost. With Insert(2, C) on the same A and B, the copy length is 3 - 2 - 1, which is zero, and the result is A, B, C, just as Add gives.

The position may run from zero up to and including count, so inserting at the end is legal, and so is inserting at zero into an empty collection. Anything else throws ArgumentOutOfRangeException for index, and this is checked before anything is stored, so a failed call leaves the collection as it was. The check also comes before the null test, so a wrong position is reported even when the value is null. A null value at a valid position is skipped silently, in line with Add. That test has to stand in Insert itself: if only Add skipped the null, the shift would still run and overwrite an entry.

The header comment needs adjusting, because insertion order no longer describes the contents once an entry can go in front of older ones. Tests should pin down inserting at the front, in the middle, at the end and into an empty collection, checking both Count and the order. They should also cover a null value leaving everything untouched, and positions -1 and count + 1 throwing without changing the contents.

@@ -1,6 +1,7 @@
 /*
- * Keeps using entries in insertion order in an array whose first count slots are in use, and skips
- * null values on Add. A single Add grows the array by one slot, while AddRange grows it once to
+ * Keeps using entries in an ordered array whose first count slots are in use, and skips null values
+ * on Add and Insert. Add appends, while Insert places an entry at a given position and moves the
+ * later ones up by one. A single Add or Insert grows the array by one slot, while AddRange grows it once to
  * count plus the incoming length and copies the block in. GetElements returns the live backing
  * array, which growth and Clear null out slot by slot, so a self-add is taken from a clone.
  */
@@ -48,6 +49,34 @@
 			}
 			array[count] = value;
 			count++;
+		}
+
+		public
+		void
+		Insert(
+			int index,
+			IUsing value)
+		{
+			if (index < 0 || index > count)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"index");
+			}
+			if (value == null)
+			{
+				return;
+			}
+			// Add makes room for one more entry and raises count, so the entries from index on can
+			// then move up by one. Nothing moves when index names the end.
+			Add(
+				value);
+			System.Array.Copy(
+				array,
+				index,
+				array,
+				index + 1,
+				count - index - 1);
+			array[index] = value;
 		}
 
 		public
